Several screen tests would still pass if the behaviour they are named after broke. The bucket list test adds beers in database order, so a list that sorts itself looks the same as one that keeps the order of adding. The navigation test does not show which spelling opened the map. The escape test never makes sure anything was open beforehand. Ratings are never checked across a restart. The sort test, the ShowBoth check and the spinner's Loading flag are also checked too loosely. Each test should fail when its behaviour regresses.

This file is a set of scenario tests against the shared host. The common weakness is not a wrong expected value. Most checks are set up so that a broken implementation produces the same observable result as a working one. I want each test to catch the regression its name promises. I also want to keep every existing assertion, since a test file may only gain checks.

Start with the bucket list. It adds beers[0] and then beers[1] and expects "Amber Weiss", "Jozi Pale Ale" after Start(BackendUrl). The comment claims the names come back "in the order they were added". But the test's own expected names show the database already holds Amber Weiss before Jozi Pale Ale. So adding order, alphabetical order and database order all give the same pair, and the claim is never tested. Swapping the two calls (beers[1] first, then beers[0]) makes the expected value "Jozi Pale Ale", "Amber Weiss". Today's lines would still pass against a list that sorts on save. The new lines would not. I also want a check on the in-memory list before the restart. Without it, a failure after Start cannot be told apart from a failure in AddToBucketList itself. The clearing half stays as it is.

The map test already runs ShowOutlets twice to prove the markers are replaced and not appended. ShowBoth is then called only once, right after ShowVenues. A ShowBoth that appended outlets to whatever was already shown would produce exactly the four expected labels from that starting state. Calling ShowBoth twice gives the same guarantee the outlet section has. With two calls, an appending implementation would give six labels instead of four.

In combined mode the outlets sit after the two venues. So I also check that the Tops marker still carries map.topsMarker at index 3, and at the position 28.0436, -26.1455 already asserted for outlets. Norman Goodfellows at index 2 still has no texture. That catches texture assignment done by list index and not by outlet. I leave the venue textures alone, because nothing in the test establishes them. A final ShowVenues after ShowBoth must return to just "Bar One", "Beerhouse", which proves the combined set is cleared too.

The navigation test types "Bar One", taps, types "bar one", taps, and only then asserts that the trimmed output is the single OpenURL line. That does show one of the two spellings opened nothing. It does not show which one. The URL carries "Bar+One", and two taps must give one line, so the exact-case spelling is the one that matches. Asserting right after the first tap pins that down.

I then tap "bar one" and an unmatched name, "Nowhere", and assert the output is unchanged. Today, if "Bar One" stopped matching and "bar one" started to, the test would still see exactly one line and pass. With the new order it fails at the first assertion. The expected string, with %2C for commas and + for spaces, stays character for character.

The ratings test sets beerRatings to { 4 }, saves, empties the array, calls LoadRatings, and checks only host.Get<BeerList>().ratings. Two gaps remain. The database's own beerRatings is never checked after the load. And "storage" is only tested within one run, even though the bucket list test already shows that Start(BackendUrl) is how these tests prove persistence. I add an assertion on database.beerRatings. Then I restart, call LoadRatings on the fresh DataBase, and expect { 4 } in both the database and the beer list. Calling LoadRatings explicitly after Start mirrors what the test already does. It does not rely on whether startup loads ratings by itself, which I would still have to check.

The sort test inserts "Zulu Lager" at index 0 of a list already holding Amber Weiss and Jozi Pale Ale. The input is Zulu, Amber, Jozi and the answer is Amber, Jozi, Zulu. A single bubble pass, or anything that only moves the first item to the end, would pass that. I also append "Aardvark Stout" at the end, so the input becomes Zulu, Amber, Jozi, Aardvark.

Under the old single-move behaviour that yields Amber, Jozi, Aardvark, Zulu, which is wrong. A reversal yields Aardvark, Jozi, Amber, Zulu, also wrong. Only a real sort by name gives Aardvark Stout, Amber Weiss, Jozi Pale Ale, Zulu Lager. Both new names differ from the existing ones within their first two letters, so ordinal and culture comparison agree and the expectation does not depend on the sort's comparer. A second SortBeers on the sorted list must leave it unchanged, which guards against a sort that flips equal-looking or already-ordered entries.

The escape test sends Escape, advances one frame, and asserts three things: every screen is inactive, the main menu is active, and the back button object is inactive. None of these states is established beforehand. If the app starts with no screen open and the back button hidden, the assertions describe the starting state, and Escape could do nothing without the test noticing. Worse, if the back button's own object is inactive, it probably never sees the key at all.

So before the key I activate every screen in host.Get<GrowlerApp>().screens, activate the back button's gameObject, and deactivate mainMenu. Those are exactly the objects the assertions read, so each assertion now requires Escape to flip its state. SetActive is the ordinary GameObject call, and activeSelf is already read on all three, so they are GameObjects. I name the loop variable differently from the lambda parameter in Assert.All so the two scopes cannot clash.

The spinner test asserts the text right after ChangeText("Checking", true, 0.3f) and at the end asserts that the static Loading flag is false. The comment says the flag "drops", but the test never sees it raised. A flag that is never set would pass the final check. I assert bl_LoadingEffect.Loading is true immediately after ChangeText, next to the text check. I deliberately do not assert it again after the fade-in wait. How many frames the fade takes relative to the 0.3 second delay is not something the test controls, so such a check could be flaky without adding strength.

FixSortingOrderMovesItsObjectFirst already states its whole claim and stays as it is. No names other code may use change. The test class, its method names and every existing expected value are kept. Where a comment would become false, it is rewritten: the bucket list comment now speaks of "the same two names", and the new comments explain why each setup is arranged against the default order.

@@ -16,13 +16,16 @@
 	public void BucketListIsKeptAcrossStarts()
 	{
 		var beers = host.Get<DataBase>().beers;
+		// The beers are added against database order, so a list that sorts itself, or reads the
+		// names back in database order, cannot pass for one that keeps the order of adding.
+		host.Get<BucketList>().AddToBucketList(beers[1]);
 		host.Get<BucketList>().AddToBucketList(beers[0]);
-		host.Get<BucketList>().AddToBucketList(beers[1]);
+		Assert.Equal(new[] { "Jozi Pale Ale", "Amber Weiss" }, host.Get<BucketList>().bucketList);
 
-		// The bucket list stores beer names, so after a restart it should hold the first two names
+		// The bucket list stores beer names, so after a restart it should hold the same two names
 		// in the order they were added.
 		Start(BackendUrl);
-		Assert.Equal(new[] { "Amber Weiss", "Jozi Pale Ale" }, host.Get<BucketList>().bucketList);
+		Assert.Equal(new[] { "Jozi Pale Ale", "Amber Weiss" }, host.Get<BucketList>().bucketList);
 
 		// Clearing must persist as well, so a second restart has to come back empty.
 		host.Get<BucketList>().ClearBucketList();
@@ -51,8 +54,19 @@
 		Assert.Equal(new Vector2(28.009f, -26.177f), markers[0].position);
 		Assert.Equal(28.009f, host.Get<DataBase>().venues[0].lat);
 
+		// ShowBoth also runs twice, and the Tops texture and position must follow the outlet to its
+		// place after the venues.
+		map.ShowBoth();
 		map.ShowBoth();
 		Assert.Equal(new[] { "Bar One", "Beerhouse", "Norman Goodfellows", "Tops at Spar Rosebank" }, markers.Select(m => m.label));
+		Assert.Equal(new Vector2(28.009f, -26.177f), markers[0].position);
+		Assert.Null(markers[2].texture);
+		Assert.Same(map.topsMarker, markers[3].texture);
+		Assert.Equal(new Vector2(28.0436f, -26.1455f), markers[3].position);
+
+		// Going back to the venues alone must drop the outlet markers again.
+		map.ShowVenues();
+		Assert.Equal(new[] { "Bar One", "Beerhouse" }, markers.Select(m => m.label));
 	}
 
 	[Fact]
@@ -60,10 +74,16 @@
 	{
 		host.Do("type BeerMap.checkText Bar One");
 		host.Do("tap BeerMap.Navigate");
+		// The exact name opens the place at once, with commas escaped as %2C and spaces as + in
+		// the query.
+		Assert.Equal("OpenURL http://maps.google.com/?q=Melville%2CSouth+Africa%2CBar+One", output.ToString().Trim());
+
+		// Another spelling and an unknown name are tapped too, but no further OpenURL line may
+		// appear.
 		host.Do("type BeerMap.checkText bar one");
 		host.Do("tap BeerMap.Navigate");
-		// Both spellings are tapped but exactly one OpenURL line may appear, with commas escaped
-		// as %2C and spaces as + in the query.
+		host.Do("type BeerMap.checkText Nowhere");
+		host.Do("tap BeerMap.Navigate");
 		Assert.Equal("OpenURL http://maps.google.com/?q=Melville%2CSouth+Africa%2CBar+One", output.ToString().Trim());
 	}
 
@@ -78,6 +98,13 @@
 		// memory.
 		database.beerRatings = new int[0];
 		database.LoadRatings();
+		Assert.Equal(new[] { 4 }, database.beerRatings);
+		Assert.Equal(new[] { 4 }, host.Get<BeerList>().ratings);
+
+		// A restart drops everything held in memory, so the rating has to survive it as well.
+		Start(BackendUrl);
+		host.Get<DataBase>().LoadRatings();
+		Assert.Equal(new[] { 4 }, host.Get<DataBase>().beerRatings);
 		Assert.Equal(new[] { 4 }, host.Get<BeerList>().ratings);
 	}
 
@@ -85,14 +112,28 @@
 	public void SortBeersOrdersByName()
 	{
 		var database = host.Get<DataBase>();
+		// A name that belongs last goes in first and one that belongs first goes in last, so a
+		// sort that only moves one entry, or reverses the list, cannot pass.
 		database.beers.Insert(0, new BeerData { name = "Zulu Lager" });
+		database.beers.Add(new BeerData { name = "Aardvark Stout" });
 		database.SortBeers();
-		Assert.Equal(new[] { "Amber Weiss", "Jozi Pale Ale", "Zulu Lager" }, database.beers.Select(b => b.name));
+		Assert.Equal(new[] { "Aardvark Stout", "Amber Weiss", "Jozi Pale Ale", "Zulu Lager" }, database.beers.Select(b => b.name));
+
+		// Sorting a list that is already in order must leave it as it is.
+		database.SortBeers();
+		Assert.Equal(new[] { "Aardvark Stout", "Amber Weiss", "Jozi Pale Ale", "Zulu Lager" }, database.beers.Select(b => b.name));
 	}
 
 	[Fact]
 	public void EscapeClosesTheScreensAndShowsTheMainMenu()
 	{
+		// Open every screen and the back button and hide the main menu first, so the checks below
+		// fail unless Escape itself changes them.
+		foreach (var opened in host.Get<GrowlerApp>().screens)
+			opened.SetActive(true);
+		host.Get<BackButton>().gameObject.SetActive(true);
+		host.Get<BackButton>().mainMenu.SetActive(false);
+
 		host.Do("key Escape");
 		PlayerLoop.Frame();
 		Assert.All(host.Get<GrowlerApp>().screens, screen => Assert.False(screen.activeSelf));
@@ -106,6 +147,9 @@
 		var spinner = host.Get<bl_LoadingEffect>();
 		spinner.ChangeText("Checking", true, 0.3f);
 		Assert.Equal("Checking", spinner.StateText.text);
+		// The static Loading flag has to be raised first, or seeing it false at the end proves
+		// nothing.
+		Assert.True(bl_LoadingEffect.Loading);
 		// Frames keeps stepping until the predicate holds, here until the fade-in passes alpha
 		// 0.05.
 		Frames(() => spinner.GetComponent<UnityEngine.UI.Image>().color.a > 0.05f);
